Keep the upgrade tab highlight and star correct when tabs or the whole panel are inactive. Today a tab that is hidden when the handler wakes up never gets its colour or star, even once it is shown. Choosing a weapon while the panel is inactive leaves the previous weapon's highlight and stars in place, and a click that arrives for a hidden tab greys out every visible tab although the selection has not moved. The highlighted tab should always be the selected one, with current stars, whichever of waking up and choosing a weapon happens first.

The row has two records of which tab is chosen: the index the handler stores, and the colours painted on the sprites. They are meant to agree, but three spots let them drift apart, and all three come from how inactive objects are treated. The player then sees a highlight or star that does not belong to the weapon being upgraded, while the rest of the panel works from the stored index.

The first spot is initTabs. It calls GetComponentsInChildren with only the type, and Unity then skips inactive objects. A tab hidden at that moment contributes an empty array to TabSprite, and nothing fills it later. Say Tabs[2] is hidden during Awake: its entry has zero sprites, so when a later weapon shows and selects that tab, recolouring it walks over nothing and it keeps its old look. A star child that starts out hidden is lost the same way. If the hidden tab is Tabs[0], the foreach over TabSprite[0] never runs and TabWidth keeps whatever value it had, so the centering is probably off too. Passing true for the inactive flag gives every tab its sprites.

The second spot is the order of calls. UpgradeInfo calls setTabs directly, and Unity delays Awake on an object that has never been active, so setTabs can probably arrive before the sprites are cached. I want setTabs to make sure of the cache itself, which means initTabs has to tolerate being called twice: a second pass today would append a second set of entries to TabSprite. A private flag, set at the very end of initTabs, settles that. Setting it last also means that a pass which fails because Tabs is still null is tried again by setTabs instead of being remembered as done.

The third spot is OnClick, which paints only tabs that are activeInHierarchy. With the panel inactive that is false for all of them, so selecting a tab paints nothing. Suppose Tabs[3] is highlighted, the panel is closed, and a weapon is set whose first tab is Tabs[0]: under the present lines Tabs[3] keeps OnFocusColor and no star changes. With activeSelf the question becomes whether this particular tab is meant to be shown, which is what setTabs decides on init, so Tabs[0] takes the focus colour and Tabs[3], if still shown, goes back to normal.

The same loop also ties the highlight to the clicked object rather than to tabIndex. If tabIndex is 0 and OnClick receives the hidden Tabs[2], every visible tab gets setTabSprite(i, false) while tabIndex stays 0, so nothing is highlighted. I prefer to settle tabIndex first and then paint each shown tab with i == tabIndex. In that example Tabs[0] stays highlighted. An ordinary click on a visible tab gives the same result as before, and the sound at the top of the method is untouched.

I considered repainting from an OnEnable hook instead. It would cover the closed panel, but not the empty cache entries or the hidden click, and it would add a second path for painting. Searching for the sprites on every repaint would fix the cache as well, yet the header says the point of caching is to avoid exactly that.

There are some edges to accept. TabWidth now also measures hidden sprites of the first tab, which matters only if one of them is wider than the visible ones; that should be checked in the scene. An empty Tabs array still fails at TabSprite[0], now from setTabs as well as from Awake, and I leave that as a setup error. Colouring a widget that has not woken yet should be harmless in the UI library, but it deserves a quick check.

A test should build a handler with one tab inactive before Awake, show and select that tab, and expect the focus colour and star on it. It should also call setTabs before Awake and expect one cache entry per tab afterwards, switch weapons with the panel inactive and expect the new highlight, and send OnClick a hidden tab and expect both getTabIndex and the highlight to stay put.

@@ -2,9 +2,10 @@
  * Drives the row of upgrade category tabs for one weapon. setTabs pulls each category's maximum
  * and current level from ConstInstance and LevelData and, on init, shows only tabs whose maximum
  * is above zero, centers the table and selects a tab. The selected tab is then handed to
- * upgradeInfo. OnClick recolours the active tabs and records the chosen index, and setTabSprite
- * also sets a star sprite for that tab's current level. initTabs runs from Awake and caches each
- * tab's UISprite children, so later recolouring reuses them without searching again.
+ * upgradeInfo. OnClick records the chosen index and recolours the shown tabs, and setTabSprite
+ * also sets a star sprite for that tab's current level. initTabs runs from Awake or the first
+ * setTabs, whichever comes first, and caches each tab's UISprite children, hidden ones included,
+ * so later recolouring reuses them without searching again.
  */
 using UnityScript.Lang;
 
@@ -37,6 +38,10 @@
     private int itemIndex;
     private string[] upgradeStarSprite = new string[] { "upgrade_star_0", "upgrade_star_1", "upgrade_star_2", "upgrade_star_3" };
     private bool isCanPlaySound;
+    /// <summary>
+    /// True once initTabs has filled TabSprite and measured TabWidth.
+    /// </summary>
+    private bool isTabsReady;
 
     public virtual void Awake()
     {
@@ -117,6 +122,10 @@
 
     public virtual void setTabs(int type, int index, int equitmentID, bool init)
     {
+        // Awake has not run yet if the panel was never active. The centering needs TabWidth and
+        // the selection needs the cached sprites, so make sure of both here.
+        initTabs();
+
         // The call below writes entries 0 to 6 of this array, so those entries end up holding the
         // values computed in checkWeaponUpgradeValue.
         max_level = ConstInstance.getWeaponUpgradeMaxValue(type, index, equitmentID);
@@ -162,21 +171,26 @@
 
     public virtual void initTabs()
     {
+        // A second pass would append every tab to TabSprite again.
+        if (isTabsReady) return;
+
         if (Tabs.Length > 0)
         {
             for (int i = 0; i < Tabs.Length; i++)
             {
-                TabSprite.Add(Tabs[i].GetComponentsInChildren(typeof(UISprite)));
-            }
-        }
-
-
-        // TabWidth becomes the widest x scale among the first tab's sprites, so Tabs needs at
-        // least one entry. It only grows, since the comparison starts from its current value.
+                // Inactive children are included, since a tab or star hidden now can be shown later.
+                TabSprite.Add(Tabs[i].GetComponentsInChildren(typeof(UISprite), true));
+            }
+        }
+
+
+        // TabWidth becomes the widest x scale among the first tab's sprites, hidden or not, so Tabs
+        // needs at least one entry. It only grows, since the comparison starts from its current value.
         foreach (UISprite sprite in (UnityEngine.Component[])TabSprite[0])
         {
             TabWidth = (int)UnityEngine.Mathf.Max(TabWidth, sprite.cachedTransform.localScale.x);
         }
+        isTabsReady = true;
     }
 
     public virtual void updateTab()
@@ -197,8 +211,9 @@
 
     /// <summary>
     /// The parameter hides the component's own gameObject, so comparisons use the clicked tab.
-    /// Inactive tabs are skipped, so a hidden tab never becomes selected, and clicking one turns
-    /// every active tab to the normal colour.
+    /// A hidden tab never becomes selected, and clicking one leaves the selection and its highlight
+    /// as they are. Only a tab's own active flag counts, so setTabs can select while the panel is
+    /// inactive.
     /// </summary>
     public virtual void OnClick(UnityEngine.GameObject gameObject)
     {
@@ -209,17 +224,17 @@
         if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("UpgradeTabHandler OnClick");
         for (int i = 0; i < Tabs.Length; i++)
         {
-            if (Tabs[i].activeInHierarchy)
-            {
-                if (gameObject == Tabs[i])
-                {
-                    setTabSprite(i, true);
-                    tabIndex = i;
-                }
-                else
-                {
-                    setTabSprite(i, false);
-                }
+            if (gameObject == Tabs[i] && Tabs[i].activeSelf)
+            {
+                tabIndex = i;
+            }
+        }
+        // Painted from tabIndex, so the highlight always matches the recorded selection.
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            if (Tabs[i].activeSelf)
+            {
+                setTabSprite(i, i == tabIndex);
             }
         }
     }
